The TODO lists repository fails silently in several places. A deletion can be refused because the list is required or still holds cards, and the caller gets only a bare false. A dashboard choice of three lists is rejected with no detail. An update or reorder on an id that no longer exists changes nothing and reports nothing. A stored dashboard choice can name lists that no longer exist. Each of these operations should leave a readable diagnostic trace saying what happened and why. Return values and behaviour must not change.

The repository has several ways of refusing or doing nothing, and none of them says why. `Supprimer` returns false in three cases. The first is when the list is indispensable according to `ListesTodo.EstIndispensable`. The second is when `TODO_LIST` still holds at least one card whose `LISTE_NOM` matches the list's `NOM`. The third is when the final `DELETE` affects no row because the id does not exist. The form that calls it only learns "false" and, probably, shows a generic message. Anyone trying to understand a refused deletion has to run the two queries by hand.

The two update paths have the same gap. `Enregistrer` in its UPDATE branch throws away the result of `ExecuteNonQuery()` and returns `etape.IdTodoEtape` whether or not a row was touched. `MettreAJourOrdre` also ignores the affected-row count. The parametrage form reorders lists by calling `MettreAJourOrdre` once per row. If one of those ids is stale, the order is silently incomplete and nothing records it.

On the dashboard side, `EtapesTableauBord` intersects the names from `NomsTableauBord` with the existing lists and keeps the first two. A name stored in the `TODO / ETAPES_TDB` parameter that no longer matches any `NOM` is dropped without a word. More than two matches, which is possible if the parameter was written another way, are cut silently too. `DefinirEtapesTableauBord` returns false when more than two distinct names are passed. The caller does not know which ones or how many.

The fix is diagnostics, not new behaviour. Every return value, every exception and the stored parameter format stay exactly as they are. I only add trace output at the points where a decision is made or an outcome is known.

The file has no logger and I must not invent one from elsewhere in the program. So I use `System.Diagnostics.Trace`, which is in the standard library and needs one new `using`. Without a configured listener it writes to the debug output through the default listener. That costs nothing visible to the user and is easy to redirect to a file later through the usual listener configuration. `Debug.WriteLine` would disappear in release builds, which is exactly where a user would see a refused deletion. `Console` is not appropriate for a forms application. `Trace` is the natural choice.

To keep the messages uniform I add a single private static helper next to the constants, plus a category constant. It prefixes each message with a timestamp formatted with `CultureInfo.InvariantCulture`, because `:` in a custom format is otherwise the culture's time separator. It passes the category to `Trace.WriteLine(message, category)`. `System.Globalization` is already imported for `Epurer`. Messages stay in the file's French without accents, like its existing comments. Each starts with the method name so a filtered listener output reads on its own.

In `Supprimer` I restructure the first test without changing its meaning. Today the code returns false only when `etape != null` and the name is indispensable. A missing `etape` falls through to the card count and then to the `DELETE`. I keep exactly that. When `TrouveParId` returns null I only trace that the id was not found and continue. When the list is indispensable I trace its name and id, then return false. For the card check I store the `COUNT(*)` in a local so the trace can give the number. For the final `DELETE` I store the boolean, trace either the success or the fact that no row was deleted, and return it. Take a list of id 7 with three cards. Today the call gives false and nothing else. Afterwards it still gives false, and the trace says the list of id 7 still holds 3 cards. An indispensable list still gives false before any card count is run, as today.

In the UPDATE branch of `Enregistrer` I capture the affected-row count. If it is 0, I trace that no list with this id could be updated, with the label. Otherwise I trace the update with label and order. The method still returns `etape.IdTodoEtape` in both cases, so the parametrage form and the seeding code that call `Enregistrer` see no difference. In the INSERT branch I trace when the order is assigned automatically from `OrdreMax() + 1`, because that value is otherwise invisible. After `last_insert_rowid()` I also trace the new id with the `NOM`. That order assignment needs braces around the `if`, which keeps the file's style.

`MettreAJourOrdre` gets the same zero-row check and no trace on success. It is called in a loop for every row on each reorder, so a success line per row would be noise. Only an anomaly deserves a line.

`EtapesTableauBord` is the most delicate, because its result must not change. Today it is `ListerTout().Where(noms.Contains).Take(2).ToList()`. I split it into a full filtered list and then `Take(2).ToList()` on that list. That gives the same elements in the same order, since `Take` on a materialised list behaves as on the enumeration. The intermediate list lets me trace the chosen names that match no existing list, compared ordinally like the `HashSet` built by `NomsTableauBord`. It also lets me trace how many matches were dropped beyond two. Say the parameter holds "AFaire;ListeSupprimee" and only the first exists. Today the result is just the `AFaire` list. Afterwards it is still that list, plus a trace naming `ListeSupprimee` as unknown.

`DefinirEtapesTableauBord` traces its refusal with the count and the distinct names. After writing the parameter it traces what was saved, noting explicitly when the choice is empty. An empty choice is legitimate: a caller saves an empty selection and expects true, and `NomsTableauBord` then returns an empty set rather than the defaults because the parameter now exists. With the three default names, the call returns false as before and the trace reads that 3 lists were chosen, two at most. I build the joined name list in a local before the interpolated string to keep the interpolation simple.

In `NomDisponible` I add a trace only on the path where the base name is already taken and a numbered suffix is chosen. That is the case where the stored `NOM` differs from what the user would expect from their label. The plain case stays quiet. I leave `NomsTableauBord` alone. It runs on every dashboard refresh, and its outcome is already covered by the traces in `EtapesTableauBord`. `LireLigne` also stays as is: wrapping its `GetDateTime` to enrich errors would change the exceptions callers get.

The summary comment of `Supprimer` remains true about its return value. I extend it with one sentence saying that the reason for a refusal is traced, so a reader knows where to look.

A test for this would register a `TraceListener`, for example a `StringWriter`-backed `TextWriterTraceListener` added to `Trace.Listeners`. It could then check that deleting a list that still holds a card returns false and produces a line in the `TodoEtape` category mentioning the count. It could also check that `DefinirEtapesTableauBord` with three names still returns false and traces "3 listes". Existing assertions on return values, such as two lists on the dashboard and true for an empty choice, must keep passing unchanged, and that is the real guarantee that nothing but the traces changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,16 @@
     private const string TypeParam = "TODO";
     private const string CodeEtapesTableauBord = "ETAPES_TDB";
     private const char Separateur = ';';
+
+    // Categorie des traces emises par ce depot (System.Diagnostics.Trace).
+    private const string CategorieTrace = "TodoEtape";
+
+    /// <summary>Trace de diagnostic horodatee, sans effet sur le resultat des appels.</summary>
+    private static void Tracer(string message)
+    {
+        var horodatage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Trace.WriteLine($"{horodatage} {message}", CategorieTrace);
+    }
 
     public List<EtapeTodo> ListerTout()
     {
@@ -57,12 +68,19 @@
             cmdUpdate.Parameters.AddWithValue("@ordre", etape.Ordre);
             cmdUpdate.Parameters.AddWithValue("@dh", DateTime.Now);
             cmdUpdate.Parameters.AddWithValue("@id", etape.IdTodoEtape);
-            cmdUpdate.ExecuteNonQuery();
+            var lignes = cmdUpdate.ExecuteNonQuery();
+            if (lignes == 0)
+                Tracer($"Enregistrer : aucune liste d'id {etape.IdTodoEtape} a mettre a jour (libelle '{etape.Libelle}').");
+            else
+                Tracer($"Enregistrer : liste {etape.IdTodoEtape} mise a jour (libelle '{etape.Libelle}', ordre {etape.Ordre}).");
             return etape.IdTodoEtape;
         }
 
         if (etape.Ordre <= 0)
+        {
             etape.Ordre = OrdreMax() + 1;
+            Tracer($"Enregistrer : ordre {etape.Ordre} attribue a la nouvelle liste '{etape.Nom}'.");
+        }
 
         const string sqlInsert = @"INSERT INTO TODO_ETAPE (NOM, LIBELLE, ORDRE, CREATION_DH)
 VALUES (@nom, @libelle, @ordre, @dh);
@@ -73,6 +91,7 @@
         cmdInsert.Parameters.AddWithValue("@ordre", etape.Ordre);
         cmdInsert.Parameters.AddWithValue("@dh", DateTime.Now);
         etape.IdTodoEtape = (long)cmdInsert.ExecuteScalar()!;
+        Tracer($"Enregistrer : liste '{etape.Nom}' creee, id {etape.IdTodoEtape}, ordre {etape.Ordre}.");
         return etape.IdTodoEtape;
     }
 
@@ -91,32 +110,48 @@
         cmd.Parameters.AddWithValue("@ordre", ordre);
         cmd.Parameters.AddWithValue("@dh", DateTime.Now);
         cmd.Parameters.AddWithValue("@id", idEtape);
-        cmd.ExecuteNonQuery();
+        if (cmd.ExecuteNonQuery() == 0)
+            Tracer($"MettreAJourOrdre : aucune liste d'id {idEtape}, ordre {ordre} non applique.");
     }
 
     /// <summary>
     /// Supprime une liste. Refuse (renvoie false) si elle est indispensable
-    /// ou si elle contient encore au moins une carte.
+    /// ou si elle contient encore au moins une carte. La raison d'un refus est tracee.
     /// </summary>
     public bool Supprimer(long idEtape)
     {
         var etape = TrouveParId(idEtape);
-        if (etape != null && ListesTodo.EstIndispensable(etape.Nom))
+        if (etape == null)
+        {
+            Tracer($"Supprimer : liste d'id {idEtape} introuvable.");
+        }
+        else if (ListesTodo.EstIndispensable(etape.Nom))
+        {
+            Tracer($"Supprimer refuse : la liste '{etape.Nom}' (id {idEtape}) est indispensable.");
             return false;
+        }
 
         using var conn = Database.OuvreConnexion();
         using (var cmdCartes = new SqliteCommand(
             "SELECT COUNT(*) FROM TODO_LIST WHERE LISTE_NOM = (SELECT NOM FROM TODO_ETAPE WHERE IDTODO_ETAPE = @id)", conn))
         {
             cmdCartes.Parameters.AddWithValue("@id", idEtape);
-            if (Convert.ToInt32(cmdCartes.ExecuteScalar()) > 0)
+            var nbCartes = Convert.ToInt32(cmdCartes.ExecuteScalar());
+            if (nbCartes > 0)
+            {
+                Tracer($"Supprimer refuse : la liste d'id {idEtape} contient encore {nbCartes} carte(s).");
                 return false;
+            }
         }
 
         using var cmd = new SqliteCommand(
             "DELETE FROM TODO_ETAPE WHERE IDTODO_ETAPE = @id", conn);
         cmd.Parameters.AddWithValue("@id", idEtape);
-        return cmd.ExecuteNonQuery() > 0;
+        var supprimee = cmd.ExecuteNonQuery() > 0;
+        Tracer(supprimee
+            ? $"Supprimer : liste d'id {idEtape} supprimee."
+            : $"Supprimer : aucune liste d'id {idEtape} supprimee.");
+        return supprimee;
     }
 
     /// <summary>
@@ -126,7 +161,19 @@
     public List<EtapeTodo> EtapesTableauBord()
     {
         var noms = NomsTableauBord();
-        return ListerTout().Where(etape => noms.Contains(etape.Nom)).Take(2).ToList();
+        var trouvees = ListerTout().Where(etape => noms.Contains(etape.Nom)).ToList();
+
+        var inconnus = noms.Where(nom => trouvees.All(etape => etape.Nom != nom)).ToList();
+        if (inconnus.Count > 0)
+        {
+            var listeInconnus = string.Join(", ", inconnus);
+            Tracer($"EtapesTableauBord : liste(s) choisie(s) introuvable(s) ignoree(s) : {listeInconnus}.");
+        }
+
+        if (trouvees.Count > 2)
+            Tracer($"EtapesTableauBord : {trouvees.Count} listes choisies, seules les deux premieres sont affichees.");
+
+        return trouvees.Take(2).ToList();
     }
 
     /// <summary>
@@ -150,10 +197,17 @@
     public bool DefinirEtapesTableauBord(IEnumerable<string> noms)
     {
         var choix = noms.Distinct(StringComparer.Ordinal).ToList();
+        var listeChoix = string.Join(", ", choix);
         if (choix.Count > 2)
+        {
+            Tracer($"DefinirEtapesTableauBord refuse : {choix.Count} listes choisies ({listeChoix}), deux au plus.");
             return false;
+        }
 
         new ParametreRepository().Ecrire(TypeParam, CodeEtapesTableauBord, string.Join(Separateur, choix));
+        Tracer(choix.Count == 0
+            ? "DefinirEtapesTableauBord : aucune liste retenue pour le tableau de bord."
+            : $"DefinirEtapesTableauBord : listes retenues : {listeChoix}.");
         return true;
     }
 
@@ -186,7 +240,10 @@
         {
             var candidat = $"{nomBase}_{compteur}";
             if (!nomsExistants.Contains(candidat))
+            {
+                Tracer($"NomDisponible : '{nomBase}' deja pris, '{candidat}' retenu.");
                 return candidat;
+            }
             compteur++;
         }
     }
